Loading saved ALO data ignores the caller's choice of what to load. SetFeatureData is told whether the enabled state and the configuration may be loaded, yet it always overwrites both, so a user who wants only one loses the current setting of the other. Each part should be loaded only when allowed, and otherwise keep its current value. A record should be refused only when a part that was asked for is missing or unreadable, and an unreadable part should give the usual loading error instead of an exception. The format of saved records must stay the same.

SetFeatureData takes two switches, allowLoadingEnabled and allowLoadingConfiguration, and the body never looks at either. It demands both items, clones the live model, and then copies the enabled flag and the ALO value out of the record unconditionally. The signature promises a selective load and the method delivers an all-or-nothing one. That is the root of the problem: nothing fails, but a setting the caller wanted to protect is replaced in the returned model.

A concrete case shows it. Say the live model is disabled with value 1, and the record holds enabled true and value 3. A call with allowLoadingEnabled true and allowLoadingConfiguration false returns a model with enabled true and value 3 under the present lines. It should return enabled true and value 1, because the configuration was not to be touched. With the switches respected, the clone keeps its 1 and only the flag is taken over.

The presence check has the same blind spot. It rejects a record if either key is absent, whatever was asked for. Take a record that holds only the value item, with value 2, and a call that allows only the configuration. Today that gives the loading error and null, although everything the call needs is there. I want that call to return a clone with value 2 and the live enabled flag, so the check has to ask about allowed parts only.

There is a third gap in the same few lines. Once the keys are present, the code goes straight to Rows[0] and casts the cell. An item whose table has no rows therefore throws an IndexOutOfRangeException, and a cell of the wrong type throws an InvalidCastException. A missing item is answered with InvokeErrorMessage and null, while a damaged one escapes as an exception. For whoever loads a file these are the same situation, so I want them to end in the same place.

My approach is to read first and apply afterwards. Each allowed part is read into a local, and if any of those reads fails the existing error message and null return are used. Only then is the model cloned and the allowed values assigned. This keeps one error path with its existing text, and a half-readable record never produces a half-filled model. The alternative of cloning first and testing inside each branch would need the error call twice, or a further helper just for rejecting.

Reading one item becomes a small generic method, TryReadItem, which returns false if the key is absent, the table is null or has no rows, the column is missing, or the cell is not of the expected type. I prefer that to wrapping the present casts in a try block. A catch for two or three exception types would also hide mistakes that have nothing to do with the record, and it would still leave the skip logic to be written separately.

The type test is deliberately exact. The present casts unbox to bool and int, which already fails for a string or a long, so testing with is accepts the ordinary bool and int cells that work now. I could use Convert and let a text cell of "2" pass as a value, but that would widen what counts as a valid record, and nothing here calls for that. A DBNull cell fails the test as well and is reported like any other unreadable content.

The reader's assumptions are the writer's layout: a table named after the item, one column of the same name, and one row. At the moment the saving side spells that out twice, once for the value and once for the flag, with the same steps in slightly different shapes. Since I am giving the reading side a single description of the layout, I want the writing side to have its counterpart, AddItem, next to it. The column type then comes from the same kind of type argument the reader checks against, which makes it harder for the two to drift apart.

That rewrite must not alter what is saved. Table name, column name, column type, the single row and the ItemName all remain as they are, and the value item is still added before the enabled item in case something downstream depends on the order. I pass int and bool explicitly as type arguments instead of relying on inference, so the stored column types are readable at the call and cannot shift if a model property ever changes its type.

Some combinations deserve a thought. With both switches true, a complete record gives exactly the result it gives today. With both false, nothing is read and the caller receives a validated clone of the live model; even an empty record is accepted then, because nothing was requested from it. I considered returning null for that case, but null goes together with an error message here, and loading nothing is not an error. The empty record that an invalid model produces is still refused as soon as either part is allowed.

Validation stays after the assignments, and it matters a little more than before. A returned model can now combine a loaded part with a live one, so Validate has to see the final mixture and not just the record's content. If the live value is itself invalid and only the enabled flag is loaded, the clone probably comes back marked invalid, which is the honest answer.

HandleFeatureDataReceived casts row 0 in much the same manner, but I am leaving it alone. It deals with what the script reports, not with a saved record, and an exception there probably stops whatever handling the base class does next. Swallowing it could let a stale TempAloModel be treated as freshly read. That would need a look at the base class first, and it is a separate question from selective loading. The rest of the program builds this handler from its view model, and the constructor is not involved, so that side needs no attention.

Tests should pin down the four switch combinations against a live model that differs from the record in both parts, so that a swapped switch cannot pass unnoticed. Next come records with only one item, once with that item allowed and once with the absent one allowed. Then an empty table and a wrongly typed cell, each expecting one error message and null when allowed, and no message when skipped. Finally, a round trip through GetFeatureData and SetFeatureData should check table names, column types and item order, since that is the part existing files rest on.

@@ -1,7 +1,8 @@
 /*
  * Moves the ALO feature's state between its view model, saved feature data and the device.
  * GetFeatureData and SetFeatureData convert between the model and a FeatureData holding two
- * single-row tables, one for the integer value and one for the enabled flag. Device reads and
+ * single-row tables, one for the integer value and one for the enabled flag. SetFeatureData takes
+ * over only the parts its caller allows and keeps the model's own state for the rest. Device reads and
  * writes go through ExecuteReadWriteFunction to the AloScript using ReadNode or WriteNode.
  * HandleFeatureDataReceived then copies what the script reports into the temporary model, not the
  * live one.
@@ -46,36 +47,28 @@
             return data;
         }
 
-        //Store for feature value
-        DataTable valueTable = new DataTable(FeatureSet.Alo.Value);
-        valueTable.Columns.Add(FeatureSet.Alo.Value, typeof(int));
-        // Each table gets exactly one row; SetFeatureData and HandleFeatureDataReceived read only
-        // row 0.
-        valueTable.Rows.Add(AloModel.AloValue.Value);
-
-        FeatureItemData valueItem = new FeatureItemData {ItemName = FeatureSet.Alo.Value, FeatureData = valueTable};
-        data.ItemData.Add(valueItem.ItemName, valueItem);
-
-        //Store for feature enabled value
-        DataTable enabledTable = new DataTable(FeatureSet.Alo.Enabled);
-        enabledTable.Columns.Add(FeatureSet.Alo.Enabled, typeof(bool));
-        enabledTable.Rows.Add(Model.FeatureEnabled);
-
-        FeatureItemData enabledItem = new FeatureItemData
-        {
-            ItemName = FeatureSet.Alo.Enabled,
-            FeatureData = enabledTable
-        };
-        data.ItemData.Add(enabledItem.ItemName, enabledItem);
+        // The type arguments fix the stored column types; SetFeatureData reads the items back with
+        // the same ones.
+        AddItem<int>(data, FeatureSet.Alo.Value, AloModel.AloValue.Value);
+        AddItem<bool>(data, FeatureSet.Alo.Enabled, Model.FeatureEnabled);
 
         return data;
     }
 
+    /// <summary>
+    /// Returns a validated copy of the live model in which the allowed parts come from the record.
+    /// A part that is not allowed keeps its live value, and its item may be missing or unreadable.
+    /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Both items must be present; a record missing either, such as the empty one
-        // GetFeatureData returns for an invalid model, is rejected with an error and null.
-        if (!data.ItemData.ContainsKey(FeatureSet.Alo.Enabled) || !data.ItemData.ContainsKey(FeatureSet.Alo.Value))
+        bool enabled = false;
+        int aloValue = 0;
+
+        // Every allowed part must be readable before anything is applied; otherwise the record,
+        // such as the empty one GetFeatureData returns for an invalid model, is rejected with an
+        // error and null.
+        if ((allowLoadingEnabled && !TryReadItem<bool>(data, FeatureSet.Alo.Enabled, out enabled)) ||
+            (allowLoadingConfiguration && !TryReadItem<int>(data, FeatureSet.Alo.Value, out aloValue)))
         {
             InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
             return null;
@@ -85,14 +78,8 @@
         // decides whether to adopt the returned model.
         AloViewModelData localFeatureData = (AloViewModelData)Model.Clone();
 
-        //Feature enabled
-        FeatureItemData enabledItem = data.ItemData[FeatureSet.Alo.Enabled];
-        // The casts require the stored cells to be bool and int, matching the column types
-        // GetFeatureData writes.
-        localFeatureData.FeatureEnabled = (bool) enabledItem.FeatureData.Rows[0][FeatureSet.Alo.Enabled];
-
-        FeatureItemData configurationItem = data.ItemData[FeatureSet.Alo.Value];
-        localFeatureData.AloValue.Value = (int) configurationItem.FeatureData.Rows[0][FeatureSet.Alo.Value];
+        if (allowLoadingEnabled) localFeatureData.FeatureEnabled = enabled;
+        if (allowLoadingConfiguration) localFeatureData.AloValue.Value = aloValue;
 
         localFeatureData.Validate();
 
@@ -132,4 +119,38 @@
         if (featureName == FeatureSet.Alo.Enabled) TempAloModel.FeatureEnabled = (bool)table.Rows[0][FeatureSet.Alo.Enabled];
         else if (featureName == FeatureSet.Alo.Value) TempAloModel.AloValue.Value = (int)table.Rows[0][FeatureSet.Alo.Value];
     }
+
+    /// <summary>
+    /// Adds one value to the record as a table named after the item, with a single column of the
+    /// same name and a single row. TryReadItem is the reading side of this layout.
+    /// </summary>
+    private static void AddItem<T>(FeatureData data, string itemName, T value)
+    {
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(T));
+        table.Rows.Add(value);
+
+        data.ItemData.Add(itemName, new FeatureItemData {ItemName = itemName, FeatureData = table});
+    }
+
+    /// <summary>
+    /// Reads a value stored by AddItem. Returns false if the item is missing, its table has no
+    /// such cell, or the cell is not of type T.
+    /// </summary>
+    private static bool TryReadItem<T>(FeatureData data, string itemName, out T value)
+    {
+        value = default(T);
+
+        if (!data.ItemData.ContainsKey(itemName)) return false;
+
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName)) return false;
+
+        // No conversion is attempted, so a number stored as text counts as unreadable.
+        object cell = table.Rows[0][itemName];
+        if (!(cell is T)) return false;
+
+        value = (T)cell;
+        return true;
+    }
 }
